The price label always draws the currency icon to the left of the number. Some layouts and languages put the currency after the amount, and a caller has no way to ask for that. Let callers choose, per label and at any time, to have the icon follow the number, with the row still balanced around its centre. Labels that don't ask for this must look exactly as they do now.

The order of the row is fixed in the arithmetic that places its two parts. The icon's horizontal offset is half of the stone width minus the total width, which is never positive for ordinary sizes, so the icon always lands left of the centre. The text gets half of the total minus its own width, so it always lands on the right. Nothing a caller can set changes which side either expression picks, and the sprite and the text are the label's own parts, so a number-first layout cannot be had from outside without reaching into it.

The two offsets are already measured from the centre, so reversing the order only means mirroring them. I keep the present expressions as the default and swap in their negated forms when a new boolean property, IconAfterPrice, is true. The vertical nudges, -2 for the icon and 3 for the text, belong to each part and not to its side, so they stay attached to the same part in both orders. I prefer a property over another constructor argument: the end-game panels construct this label with the existing parameters, and a property that starts out false leaves those calls alone and also allows the order to change later.

With an icon 20 wide, a gap of 5 and text 30 wide, the total is 55. Today the icon centre is at -17.5 and the text centre at +12.5, so the icon covers -27.5 to -7.5 and the text -2.5 to 27.5. With the option on, the icon centre becomes +17.5 and the text centre -12.5: the text covers -27.5 to 2.5 and the icon 7.5 to 27.5. The gap is still 5 and the outer edges are the same, so the row remains balanced. With the option off, the same widths give -17.5 and +12.5 as before.

Setting the property has to move the row at once, otherwise the old order would linger until somebody next assigned the centre or the price. I therefore have its setter assign the stored centre back to CenterPos, which runs the whole placement again. Because the order is decided inside that placement, a price change that re-applies the centre keeps the chosen order too, whatever the new digit count. The property touches no alpha, so switching the order on a hidden label does not reveal it. The description at the top of the class says the icon is followed by the number, which would no longer always hold, so it needs to mention both orders.

A test should pin down both sets of offsets for known widths, the unchanged default, and the row returning to its first layout when the option is switched on and off again. It should also change the price from one digit to several with the option on and check that the icon stays right of the number.

@@ -1,5 +1,6 @@
 /*
- * Draws a price as a currency icon followed by the number, kept centred as one row around a stored
+ * Draws a price as a currency icon followed by the number, or as the number followed by the icon
+ * when IconAfterPrice is set. Either way it is kept centred as one row around a stored
  * centre point. Changing the price re-fits the text and re-applies the centre, so the row stays
  * balanced as the digit count changes. Hiding only sets both alphas to zero and keeps the
  * entities.
@@ -14,6 +15,7 @@
     protected FixedVector2 m_vCenterPos;
     protected int m_nPrice;
     private bool m_bVisible = true;
+    private bool m_bIconAfterPrice = false;
 
     public LabelWithPrice(World world, FastTexture texCurrency, AngelFont font, int nPrice, UnityEngine.Color priceColour, FixedPoint fScale, int nDepth)
     {
@@ -60,10 +62,30 @@
             FixedPoint fTextWidth = m_textPrice.Width * m_textPrice.Scale;
             FixedPoint fTotalWidth = fStoneWidth + fSpaceBetween + fTextWidth;
             // With an icon 20 wide and text 30 wide the total is 55, so the icon centre is at
-            // -17.5 and the text centre at +12.5. The icon is then offset by -2 vertically and the
-            // text by +3.
-            m_spriteCurrency.CenterPos = m_vCenterPos + new FixedVector2((fStoneWidth - fTotalWidth) / 2, -2 * Stage.FixNoStretch);
-            m_textPrice.CenterPos = m_vCenterPos + new FixedVector2((fTotalWidth - fTextWidth) / 2, 3 * Stage.FixNoStretch);
+            // -17.5 and the text centre at +12.5.
+            FixedPoint fStoneOffset = (fStoneWidth - fTotalWidth) / 2;
+            FixedPoint fTextOffset = (fTotalWidth - fTextWidth) / 2;
+            if (m_bIconAfterPrice)
+            {
+                // Mirrored: the icon centre is at +17.5 and the text centre at -12.5.
+                fStoneOffset = (fTotalWidth - fStoneWidth) / 2;
+                fTextOffset = (fTextWidth - fTotalWidth) / 2;
+            }
+            // In both orders the icon is offset by -2 vertically and the text by +3.
+            m_spriteCurrency.CenterPos = m_vCenterPos + new FixedVector2(fStoneOffset, -2 * Stage.FixNoStretch);
+            m_textPrice.CenterPos = m_vCenterPos + new FixedVector2(fTextOffset, 3 * Stage.FixNoStretch);
+        }
+    }
+
+    // When true the icon stands to the right of the number instead of to the left.
+    public bool IconAfterPrice
+    {
+        get { return m_bIconAfterPrice; }
+        set
+        {
+            m_bIconAfterPrice = value;
+            // Lay the row out again in the new order.
+            CenterPos = m_vCenterPos;
         }
     }
 
